The static device discovery on BluetoothClient always runs on the default adapter. A client can be created for a particular local endpoint, but the static DiscoverDevices and DiscoverDevicesInRange calls accept no endpoint. On a machine with more than one adapter, callers must create a client and dispose of it themselves just to search through the right radio. Let both calls also accept a BluetoothEndPoint, with the same choices of count and device kinds as today, and reject a null endpoint with an ArgumentNullException as soon as the call is made. Existing calls must keep behaving as they do.

The class offers two things, creating clients and discovering devices, and only the first lets the caller choose an adapter. Create has a public overload that takes a BluetoothEndPoint, documented as the endpoint that represents the adapter. The static discovery methods have nothing equivalent. They all lead to one private iterator, and that iterator opens its client with a plain Create(), so the choice of radio is fixed before the caller has any say.

The cause is therefore narrow. The private iterator receives the maximum count, the three kind filters and discoverableOnly, but no endpoint. Even if a public method accepted one, it would have nowhere to pass it. The natural fix is to let the endpoint travel down to the using statement, since that is the single place where static discovery decides which client to open.

A workaround exists today: create a client for the endpoint, run discovery on that client and dispose of it afterwards. It works, but it hands the caller exactly the chore the static methods are there to remove. It is also easy to get wrong, because the results stream while the client is still open. Someone who wraps the client in a using block and returns the sequence unread may well end up enumerating against a closed client.

I consider a second iterator for the endpoint case and decide against it. It would repeat the using block and the streaming loop, and the comments there make clear that the timing of disposal is deliberate. Two copies of that rule could drift apart. One iterator with an extra leading parameter keeps the lifetime rule in one place, at the cost of touching the four static calls that feed it.

I also think about passing a delegate that creates the client, which would avoid a null with a special meaning. It is more general than the need, though: there are only two ways to open a client here, with an endpoint or without. A nullable endpoint on a private method, explained in its comment, is easier to read. The null convention stays inside the class because the public methods never let a caller's null through.

Inside the iterator I choose between Create() and Create(localEp) rather than always calling the latter. Passing a null endpoint to the stack might behave like the parameterless path, but that depends on the stack and I have no reason to rely on it. With the conditional, a call without an endpoint still reaches the same parameterless Create() as now, which is what keeps existing behaviour safe.

Take DiscoverDevices(10) as an example. Under the present lines it forwards 10, true, true, true, false to the iterator, which opens its client with Create(). Under the new lines it forwards null, 10, true, true, true, false; the endpoint is null, so the iterator again calls Create(), and the remaining values are the same five as before. The only difference is one extra argument that the caller never sees.

Now take an endpoint ep for a second adapter and a limit of 10. Today the static discovery path has no place for ep at all. With the new overload, DiscoverDevices(ep, 10) fills in true for authenticated, remembered and unknown, then adds false for discoverableOnly, and the iterator opens Create(ep). For the in-range variant the values are 255, false, false, false, true, matching what the existing parameterless method passes.

A null endpoint needs a firm answer. If it flowed into the iterator it would quietly mean the default adapter, so a caller whose adapter lookup failed would get devices seen by the wrong radio with no sign of trouble. The new public methods therefore throw ArgumentNullException for localEp. This has to happen in an ordinary method, because a check inside an iterator would not run until the first item is requested.

That is also why the guard sits in the fullest endpoint overload and in the in-range one, and not in every method. The two shorter DiscoverDevices overloads are plain forwards to the fullest one, so they throw immediately too, with the same parameter name. The in-range overload goes straight to the iterator and so needs its own check. Repeating the guard in the forwards would add nothing.

Overload resolution deserves a look, since DiscoverDevices already has many shapes. The new public forms start with a BluetoothEndPoint, which should not be confusable with an int or a client. The iterator takes six arguments once the endpoint is added, more than any public form needs, so passing a bare null as its first argument should be unambiguous. A literal null as the sole argument to DiscoverDevices could become ambiguous, but such a call has no sensible meaning anyway.

Existing callers should notice nothing. The stream code and the printer device code call Create() with no arguments, and that method keeps its signature and behaviour. The public discovery signatures also stay as they are; the only signature that changes belongs to the private iterator, which nothing outside the class can call.

The documentation has to move with the behaviour. The class summary should say that both jobs can target a chosen adapter, and the endpoint form of Create should point to the matching discovery call so that a reader finds it. The iterator's comment needs to explain what a null endpoint means. The new methods should also state that the client is opened only when enumeration begins, because that decides when an unavailable adapter would show itself. Whether a given stack really confines its inquiry to that endpoint is up to the stack and still has to be checked on a machine with two radios.

Tests should use a substitute factory that records which GetBluetoothClient form is called, if the shared factory can be replaced in the test setup. They should pin down that discovery with an endpoint requests a client for that endpoint, that discovery without one still uses the parameterless form, and that both forward identical filter values. Two more cases matter: a null endpoint throws before any enumeration, and breaking out of a foreach early still disposes of the client opened for the chosen adapter.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// BluetoothClient is a class to create Bluetooth clients and discover Bluetooth devices.
+    /// Both can be done on the default adapter or on an adapter chosen by its local endpoint.
     /// </summary>
     public static class BluetoothClient
     {
@@ -22,6 +23,7 @@
         /// </summary>
         /// <param name="localEp">The bluetooth endpoint that represents the adapater for outgoing connections. Just need to specify address, not port.</param>
         /// <returns>A new Bluetooth client.</returns>
+        /// <seealso cref="DiscoverDevices(BluetoothEndPoint)"/>
         public static IBluetoothClient Create(BluetoothEndPoint localEp)
         {
             // The cast keeps the null from matching another overload, and null here selects the
@@ -52,7 +54,8 @@
         {
             // Asks for up to 255 devices of all three kinds, without limiting the search to
             // discoverable devices.
-            return DiscoverDevices(255, true, true, true, false);
+            // The null endpoint selects the default adapter.
+            return DiscoverDevices(null, 255, true, true, true, false);
         }
 
         /// <summary>
@@ -62,7 +65,7 @@
         /// <returns>Enumeration of up to maxDevices bluetooth devices.</returns>
         public static System.Collections.Generic.IEnumerable<IBluetoothDeviceInfo> DiscoverDevices(int maxDevices)
         {
-            return DiscoverDevices(maxDevices, true, true, true, false);
+            return DiscoverDevices(null, maxDevices, true, true, true, false);
         }
 
         /// <summary>
@@ -75,17 +78,21 @@
         /// <returns>Enumeration of up to maxDevices bluetooth devices.</returns>
         public static System.Collections.Generic.IEnumerable<IBluetoothDeviceInfo> DiscoverDevices(int maxDevices, bool authenticated, bool remembered, bool unknown)
         {
-            return DiscoverDevices(maxDevices, authenticated, remembered, unknown, false);
+            return DiscoverDevices(null, maxDevices, authenticated, remembered, unknown, false);
         }
 
         /// <summary>
         /// This is an iterator, so the client is created only when enumeration starts and is
         /// disposed when enumeration ends or is abandoned by a foreach. A caller that calls
         /// GetEnumerator and never disposes it keeps the client open.
-        /// </summary>
-        static System.Collections.Generic.IEnumerable<IBluetoothDeviceInfo> DiscoverDevices(int maxDevices, bool authenticated, bool remembered, bool unknown, bool discoverableOnly)
-        {
-            using (var client = Create())
+        /// A null localEp means the default adapter. Public methods that take an endpoint must
+        /// reject null themselves, because a check in here would not run until enumeration starts.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<IBluetoothDeviceInfo> DiscoverDevices(BluetoothEndPoint localEp, int maxDevices, bool authenticated, bool remembered, bool unknown, bool discoverableOnly)
+        {
+            // Without an endpoint the parameterless overload is used, so the stack never gets a
+            // null endpoint from here.
+            using (var client = localEp == null ? Create() : Create(localEp))
             {
                 // Results stream one at a time while the client is still open; copying to a list
                 // first would change when the client is disposed.
@@ -156,7 +163,7 @@
         {
             // The three kind filters are false and discoverableOnly is true, so only devices
             // answering the radio inquiry are requested, not stored or paired ones.
-            return DiscoverDevices(255, false, false, false, true);
+            return DiscoverDevices(null, 255, false, false, false, true);
         }
 
         /// <summary>
@@ -173,6 +180,77 @@
 
             // This client is not disposed here; the caller keeps ownership of it.
             return client.DiscoverDevices(255, false, false, false, true);
+        }
+
+        #endregion
+
+        #region discovery on a chosen adapter
+        /// <summary>
+        /// Discover up to 255 authenticated, remembered and unknown BT devices on the given adapter.
+        /// </summary>
+        /// <param name="localEp">The bluetooth endpoint that represents the adapter to discover on. Just need to specify address, not port.</param>
+        /// <returns>Enumeration of up to 255 bluetooth devices.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="localEp"/> is null.</exception>
+        public static System.Collections.Generic.IEnumerable<IBluetoothDeviceInfo> DiscoverDevices(BluetoothEndPoint localEp)
+        {
+            return DiscoverDevices(localEp, 255, true, true, true);
+        }
+
+        /// <summary>
+        /// Discover up to maxDevices authenticated, remembered and unknown BT devices on the given adapter.
+        /// </summary>
+        /// <param name="localEp">The bluetooth endpoint that represents the adapter to discover on. Just need to specify address, not port.</param>
+        /// <param name="maxDevices">The maximum number of devices to discover.</param>
+        /// <returns>Enumeration of up to maxDevices bluetooth devices.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="localEp"/> is null.</exception>
+        public static System.Collections.Generic.IEnumerable<IBluetoothDeviceInfo> DiscoverDevices(BluetoothEndPoint localEp, int maxDevices)
+        {
+            return DiscoverDevices(localEp, maxDevices, true, true, true);
+        }
+
+        /// <summary>
+        /// Discover up to maxDevices authenticated, remembered and unknown BT devices on the given adapter.
+        /// </summary>
+        /// <remarks>
+        /// The client for the adapter is created when enumeration starts and disposed when it ends.
+        /// </remarks>
+        /// <param name="localEp">The bluetooth endpoint that represents the adapter to discover on. Just need to specify address, not port.</param>
+        /// <param name="maxDevices">The maximum number of devices to discover.</param>
+        /// <param name="authenticated">True, to return authenticated Bluetooth devices.</param>
+        /// <param name="remembered">True, to return remembered Bluetooth devices.</param>
+        /// <param name="unknown">True, to return unknown Bluetooth devices.</param>
+        /// <returns>Enumeration of up to maxDevices bluetooth devices.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="localEp"/> is null.</exception>
+        public static System.Collections.Generic.IEnumerable<IBluetoothDeviceInfo> DiscoverDevices(BluetoothEndPoint localEp, int maxDevices, bool authenticated, bool remembered, bool unknown)
+        {
+            // Checked here and not in the iterator, so that the exception is thrown by the call
+            // itself and null does not silently select the default adapter.
+            if (localEp == null)
+            {
+                throw new ArgumentNullException("localEp");
+            }
+
+            return DiscoverDevices(localEp, maxDevices, authenticated, remembered, unknown, false);
+        }
+
+        /// <summary>
+        /// Discover bluetooth devices which are currently in radio range of the given adapter.
+        /// </summary>
+        /// <remarks>
+        /// The client for the adapter is created when enumeration starts and disposed when it ends.
+        /// </remarks>
+        /// <param name="localEp">The bluetooth endpoint that represents the adapter to discover on. Just need to specify address, not port.</param>
+        /// <returns>List of discovered <see cref="IBluetoothDeviceInfo"/></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="localEp"/> is null.</exception>
+        public static System.Collections.Generic.IEnumerable<IBluetoothDeviceInfo> DiscoverDevicesInRange(BluetoothEndPoint localEp)
+        {
+            if (localEp == null)
+            {
+                throw new ArgumentNullException("localEp");
+            }
+
+            // Same filters as the overload for the default adapter.
+            return DiscoverDevices(localEp, 255, false, false, false, true);
         }
 
         #endregion
